The settings dialog lets me remove playlists but gives no way to change their order. The list shows them in their stored order, but if I want a playlist nearer the top, the dialog cannot do it.

Please add a way to move the selected playlist up or down one place. As with removal, the new order should only take effect when I press OK; Cancel must leave the stored order untouched. Moving should not be offered when nothing is selected, or when the playlist is already at the top or bottom.

The dialog keeps a working copy of the playlists in the `playlists` field, filled from `SettingsBL.GetPlaylists()`. The constructor fills `listBoxPlaylists` from that list in the same order, and a comment says one index addresses both. The only action on the list today is `buttonRemovePlaylist_Click`. It takes the selected index, removes that entry from both collections and sets `playlistsRemoved`. In `buttonOk_Click`, that flag decides whether `SettingsBL.SavePlaylists(playlists)` runs. So the dialog already has a working-copy-then-save pattern for playlists, but the only change it supports is deletion. Order is whatever was stored, and a user who wants a different order can only remove playlists, and probably add them back elsewhere.

A move action fits the existing design without new storage. `SavePlaylists` already takes the whole list, so passing it a reordered list is all the save side needs. The stored format does not change. It is the same list of `PlaylistData` in a different sequence.

The core of the change is one private helper that moves the selected playlist by an offset of -1 or +1. The two button handlers just call it with the right sign. The helper reads `listBoxPlaylists.SelectedIndex` and computes the target index. It returns early if nothing is selected or the target falls outside `0 .. playlists.Count - 1`. Otherwise it takes the entry out of `playlists` with `RemoveAt` and puts it back with `Insert` at the target. It then does the same to the row object in `listBoxPlaylists.Items`. Doing the same operation on both collections keeps them aligned, in the same way the remove handler does. The rows are plain strings built in the constructor, so I move the existing row object and do not rebuild its text. Last, it selects the row at the target index, so pressing the button again keeps moving the same playlist.

I considered swapping the two adjacent entries in place. For a step of one that gives the same result. The remove-then-insert form reads as "move this item" and stays correct if the offset ever changes. I also considered drag and drop in the list box. That needs mouse-tracking handlers and is less discoverable than two buttons next to the existing Remove button. The dialog is built from plain buttons, so two more buttons match its style.

The flag `playlistsRemoved` would become misleading once moves also set it, so I rename it to `playlistsChanged`. It is a private field, so nothing outside the class depends on the name. The remove handler sets the new name, and `buttonOk_Click` tests it. The comment above that check, which says playlists are rewritten only when one was removed, needs to say "removed or moved". The doc comment on the `playlists` field, which says removals touch only this list until OK saves it, also has to cover moves. Otherwise both comments would be false.

When nothing is selected, or the selection is already at an end, the buttons should not invite a click. A small `UpdatePlaylistButtons` method sets `buttonMoveUp.Enabled` to `index > 0`. It sets `buttonMoveDown.Enabled` to `index != -1 && index < listBoxPlaylists.Items.Count - 1`. I call it from three places. The first is a new `SelectedIndexChanged` handler on the list box. The second is the end of the constructor, so the buttons start disabled with no selection. The third is the end of both the move helper and the remove handler. Removing and inserting items does not reliably raise `SelectedIndexChanged` in every case, so calling it directly after each change is the safe choice. The helper still keeps its own bounds check, because enabled state alone is not a contract and a stale state should not throw.

I deliberately leave the Remove button's enabled state alone. It already does nothing when no row is selected, and the task does not ask to change how it behaves. The remove handler only gains the flag rename and the call that refreshes the move buttons, since removing a row can leave the selection at a new end.

Layout. The list box sits at (270, 185) and is 250 wide, and Remove sits at (445, 245), 75 wide. I place "Move down" at (364, 245) and "Move up" at (283, 245). They use the same 75 by 23 size and the same 6-pixel gaps as OK and Cancel below them at y 280. The client size stays the same because the row at y 245 already exists. I add both buttons to the `Controls.AddRange` call just before `buttonRemovePlaylist`, so tab order runs list, Move up, Move down, Remove, OK, Cancel. The field declarations and the `new Button()` creations go beside `buttonRemovePlaylist`, following how the file groups things.

Example one: the playlists are A, B and C, and C is selected at index 2. Today the only option is Remove, which would give A and B. With the new lines, Move up computes target 1 and `playlists` becomes A, C, B. The rows become "A (...)", "C (...)", "B (...)", the selection moves to index 1 and `playlistsChanged` is true. Move up is still enabled (1 > 0) and Move down is enabled too (1 < 2). Pressing OK calls `SavePlaylists` with A, C, B.

Example two: the same list with A selected at index 0. Move up is disabled because `0 > 0` is false. If the helper were reached anyway, target -1 fails the bounds check and it returns without changing anything or setting the flag. Then OK does not rewrite the playlists, which matches the current behaviour when nothing was removed.

Cancel needs nothing new. `buttonCancel` has `DialogResult.Cancel` and no click handler, so it saves nothing. The working copy, with any moves, is simply discarded with the form. That is how removals already work.

Callers are unaffected. Elsewhere in the program a `frmSettings` is created only to read `Color1` through `Color9`. The constructor gains one call that sets two buttons' `Enabled` state, which has no side effects outside the form. A test that checks which dialogs open at start sees the same form name. No public member is added, removed or renamed.

A test should pin down several things. First, moving the last entry up once gives the expected order in the list passed to `SavePlaylists`. Second, a move followed by Cancel leaves the stored order untouched. Third, with no selection, or at either end, the matching button is disabled and the list does not change. Fourth, if the user only opens the dialog and presses OK, `SavePlaylists` is not called, just as today when nothing is removed. A mixed case is also worth checking: remove one entry and move another, and check that both collections stay aligned so the saved list matches the rows shown.

@@ -26,10 +26,10 @@
         };
 
         /// <summary>
-        /// This is a working copy, and removals touch only this list until OK saves it.
+        /// This is a working copy, and removals and moves touch only this list until OK saves it.
         /// </summary>
         private readonly List<PlaylistData> playlists = SettingsBL.GetPlaylists();
-        private bool playlistsRemoved;
+        private bool playlistsChanged;
         private Button[] colorButtons;
         private Label labelTransparency;
         private TrackBar trackBarTransparency;
@@ -38,6 +38,8 @@
         private ComboBox comboBoxAudioDevice;
         private Label labelPlaylists;
         private ListBox listBoxPlaylists;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private Button buttonRemovePlaylist;
         private Button buttonOk;
         private Button buttonCancel;
@@ -64,6 +66,8 @@
                 comboBoxAudioDevice.SelectedIndex = 0;
             // Rows follow the order of the playlist list, so one index addresses both.
             listBoxPlaylists.Items.AddRange(playlists.Select(pl => pl.Name + " (" + pl.Folder + ")").ToArray());
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdatePlaylistButtons();
         }
 
         public Color Color1 { get { return colorButtons[0].BackColor; } }
@@ -92,7 +96,55 @@
             playlists.RemoveAt(index);
             // Removing the same index from both keeps them aligned.
             listBoxPlaylists.Items.RemoveAt(index);
-            playlistsRemoved = true;
+            playlistsChanged = true;
+            UpdatePlaylistButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MovePlaylist(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MovePlaylist(1);
+        }
+
+        private void listBoxPlaylists_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePlaylistButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected playlist by <paramref name="offset"/> places and keeps it selected.
+        /// Does nothing when no playlist is selected or the move would leave the list.
+        /// </summary>
+        private void MovePlaylist(int offset)
+        {
+            int index = listBoxPlaylists.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= playlists.Count)
+                return;
+            PlaylistData playlist = playlists[index];
+            playlists.RemoveAt(index);
+            playlists.Insert(target, playlist);
+            // The row moves the same way, so one index still addresses both.
+            object row = listBoxPlaylists.Items[index];
+            listBoxPlaylists.Items.RemoveAt(index);
+            listBoxPlaylists.Items.Insert(target, row);
+            listBoxPlaylists.SelectedIndex = target;
+            playlistsChanged = true;
+            UpdatePlaylistButtons();
+        }
+
+        /// <summary>
+        /// Enables a move button only when the selected playlist can move that way.
+        /// </summary>
+        private void UpdatePlaylistButtons()
+        {
+            int index = listBoxPlaylists.SelectedIndex;
+            buttonMoveUp.Enabled = index > 0;
+            buttonMoveDown.Enabled = index != -1 && index < listBoxPlaylists.Items.Count - 1;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -104,8 +156,8 @@
             Settings.Default.UseSmoothScrollListBox = checkBoxSmoothScroll.Checked;
             Settings.Default.AudioDevice = (string)comboBoxAudioDevice.SelectedItem;
             Settings.Default.Save();
-            // Playlists are rewritten only when one was removed.
-            if (playlistsRemoved)
+            // Playlists are rewritten only when one was removed or moved.
+            if (playlistsChanged)
                 SettingsBL.SavePlaylists(playlists);
             DialogResult = DialogResult.OK;
         }
@@ -120,6 +172,8 @@
             this.comboBoxAudioDevice = new ComboBox();
             this.labelPlaylists = new Label();
             this.listBoxPlaylists = new ListBox();
+            this.buttonMoveUp = new Button();
+            this.buttonMoveDown = new Button();
             this.buttonRemovePlaylist = new Button();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -159,6 +213,17 @@
             this.listBoxPlaylists.Location = new Point(270, 185);
             this.listBoxPlaylists.Name = "listBoxPlaylists";
             this.listBoxPlaylists.Size = new Size(250, 56);
+            this.listBoxPlaylists.SelectedIndexChanged += new EventHandler(this.listBoxPlaylists_SelectedIndexChanged);
+            this.buttonMoveUp.Location = new Point(283, 245);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new Size(75, 23);
+            this.buttonMoveUp.Text = "Move up";
+            this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+            this.buttonMoveDown.Location = new Point(364, 245);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new Size(75, 23);
+            this.buttonMoveDown.Text = "Move down";
+            this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
             this.buttonRemovePlaylist.Location = new Point(445, 245);
             this.buttonRemovePlaylist.Name = "buttonRemovePlaylist";
             this.buttonRemovePlaylist.Size = new Size(75, 23);
@@ -178,7 +243,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(532, 315);
             this.Controls.AddRange(new Control[] { this.labelTransparency, this.trackBarTransparency, this.checkBoxSmoothScroll, this.labelAudioDevice,
-                this.comboBoxAudioDevice, this.labelPlaylists, this.listBoxPlaylists, this.buttonRemovePlaylist, this.buttonOk, this.buttonCancel });
+                this.comboBoxAudioDevice, this.labelPlaylists, this.listBoxPlaylists, this.buttonMoveUp, this.buttonMoveDown, this.buttonRemovePlaylist,
+                this.buttonOk, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
